An annotation's position and anchor can each come from several places in the XML, and the record promises the first valid one. Today any non-empty text wins. A position of spaces or a stray word hides a good legacy position, and a bad anchor hides good anchors held by the associations.

Prefer the first source that really holds coordinates. Treat blank values as missing, so an annotation with only a blank anchor counts as having none. If no source holds coordinates, still hand back the first non-blank text as now. The returned text itself must stay untouched.

Both getters describe themselves as returning the first valid value, but the only test they apply is string.IsNullOrEmpty. GetPositionValue returns Position as soon as it has any character in it, and GetAnchorPositionValue does the same with Anchor before it looks at a single association. Inside the association loop the rule repeats: the first non-empty AnchorInstancePositionXYZ ends the search. So the order of the sources is sound, but the question asked of each one is too weak for what the comments promise.

The cost shows up when an early source is filled but useless. Take Position as three spaces and PositionLegacy as "1 2 3". The present code returns the three spaces, because they are not an empty string, and the legacy value never gets a chance. With the new selection the blank is skipped, "1 2 3" splits into three finite numbers, and that is what comes back.

The anchor has the same flaw with more at stake. Suppose Anchor is "unknown" and two associations carry an empty string and "4 5 6". Today the answer is "unknown". Afterwards "unknown" is remembered only as a last resort, the empty string is ignored, and "4 5 6" is returned. A blank anchor matters even with no associations: AnnotationViewModel decides whether an annotation is anchored by checking that GetAnchorPositionValue is not empty, so a single space currently sends it down the anchored path. Returning string.Empty there makes the annotation count as unanchored, which is what a blank attribute means.

The smallest fix would be to swap IsNullOrEmpty for IsNullOrWhiteSpace in the four conditions. That cures the blanks but leaves a stray word or a truncated triple in front of a good value, which is the other half of the same fault. It would also keep four copies of the rule. I prefer to have each getter list its sources in order and leave the choice to one shared routine, SelectCoordinates, so position and anchor cannot drift apart.

Judging whether text holds coordinates means splitting it and parsing the parts. The real conversion happens in the callers, through ToLHVector3 and ToFloats, and I should not assume exactly which separators those accept. I therefore keep the check lenient: whitespace, commas and semicolons all separate components, and every component has to parse as a finite number under the invariant culture. The culture matters, because a machine set to a decimal comma should not judge the same file differently. NaN and infinity are refused, since neither can place anything.

Because the check might still be narrower than the converters, it must only express a preference and never discard data. If no source passes, SelectCoordinates falls back to the first one that is not blank. A value in a notation I have not foreseen, say "(1, 2, 3)" with brackets, fails the number test but is still returned when it is the only source, just as it is today. Returning an empty string instead would be tidier on paper, yet it could silently unanchor annotations that work now. The accepted value is also returned exactly as it stands, with no trimming or reformatting, so the callers' conversion sees the same text as before.

The number of components differs between the two. An anchor is a point in space, and the association field is even named for XYZ, so I ask for at least three. A position is used in two ways by the view model: as a vector for an anchored annotation and as a plain float array otherwise. Two numbers may well be legitimate in the second use, so I ask for at least two there and set no upper limit. This means a two-number Position still wins over a three-number legacy one, as it does now; the record alone cannot tell that it is wrong.

Evaluation order deserves care too. At present a filled Anchor means the associations are never touched. I keep that for a usable Anchor by building the anchor sources as a lazy sequence: Concat and Select do no work until a value is asked for, and FirstOrDefault stops at the first hit. The fallback walks the sequence a second time, which is harmless for so short a list and only happens when nothing usable was found. A null Associations array still has to be allowed for, so the Concat stays behind a null check.

The serialised shape does not need to move. The attributes and public fields keep their names and types, and the new members are private and static or constant, which XmlSerializer ignores. The comment on PositionLegacy does need correcting, because it says the value is read only when the lowercase attribute is empty, and that stops being true. The font size getter has its own check for values above zero, so I leave it alone.

Tests should pin the preference and the fallback separately. A usable Position must beat a usable PositionLegacy; a blank or wordy Position must yield to a usable legacy value; two unusable texts must give the first. For anchors I want a two-number Anchor losing to a full triple in a later association, a blank Anchor without associations giving string.Empty, and null Associations being accepted. One case with surrounding spaces, such as " 1 2 3 ", should confirm the text comes back unchanged.

@@ -1,3 +1,7 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Serialization;
 
 namespace XR.Annotations
@@ -9,12 +13,17 @@
     /// </summary>
     public class SnapshotAnnotation
         {
+        private const int MinPositionComponents = 2;
+        private const int MinAnchorComponents = 3;
+        private static readonly char[] CoordinateSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
         [XmlAttribute("text")]
         public string Text;
         [XmlAttribute("position")]
         public string Position;
         /// <summary>
-        /// Legacy capitalised attribute. It is read only when the lowercase "position" is empty.
+        /// Legacy capitalised attribute. It is used when the lowercase "position" is blank, or when
+        /// only this one holds usable coordinates.
         /// </summary>
         [XmlAttribute("Position")]
         public string PositionLegacy;
@@ -34,45 +43,28 @@
         public AnnotationAssociation[] Associations;
 
         /// <summary>
-        /// Grabs the first valid positional value from the various input fields that exist.
+        /// Grabs the first positional value that holds usable coordinates, or failing that the first
+        /// one that is not blank.
         /// </summary>
         public string GetPositionValue()
             {
-            if (!string.IsNullOrEmpty(Position))
-                {
-                return Position;
-                }
-
-            if (!string.IsNullOrEmpty(PositionLegacy))
-                {
-                return PositionLegacy;
-                }
-
-            return string.Empty;
+            return SelectCoordinates(new[] { Position, PositionLegacy }, MinPositionComponents);
             }
 
         /// <summary>
-        /// Grabs the first valid anchor value from the various input fields that exist.
+        /// Grabs the first anchor value that holds usable coordinates, or failing that the first
+        /// one that is not blank. The associations are searched after the anchor attribute.
         /// </summary>
         public string GetAnchorPositionValue()
             {
-            if (!string.IsNullOrEmpty(Anchor))
+            IEnumerable<string> candidates = new[] { Anchor };
+
+            if (Associations != null)
                 {
-                return Anchor;
+                candidates = candidates.Concat(Associations.Select(association => association.AnchorInstancePositionXYZ));
                 }
 
-            if (Associations != null && Associations.Length > 0)
-                {
-                for (int i = 0; i < Associations.Length; i++)
-                    {
-                    if (!string.IsNullOrEmpty(Associations[i].AnchorInstancePositionXYZ))
-                        {
-                        return Associations[i].AnchorInstancePositionXYZ;
-                        }
-                    }
-                }
-
-            return string.Empty;
+            return SelectCoordinates(candidates, MinAnchorComponents);
             }
 
         /// <summary>
@@ -92,5 +84,32 @@
 
             return 16;
             }
+
+        /// <summary>
+        /// Picks the first candidate with usable coordinates. Text that cannot be recognised is only
+        /// returned when there is nothing better; blank candidates count as missing.
+        /// </summary>
+        private static string SelectCoordinates(IEnumerable<string> candidates, int minComponents)
+            {
+            IEnumerable<string> filled = candidates.Where(candidate => !string.IsNullOrWhiteSpace(candidate));
+
+            return filled.FirstOrDefault(candidate => HasCoordinates(candidate, minComponents))
+                ?? filled.FirstOrDefault()
+                ?? string.Empty;
+            }
+
+        private static bool HasCoordinates(string value, int minComponents)
+            {
+            string[] components = value.Split(CoordinateSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return components.Length >= minComponents && components.All(IsFiniteNumber);
+            }
+
+        private static bool IsFiniteNumber(string component)
+            {
+            float number;
+            return float.TryParse(component, NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !float.IsNaN(number)
+                && !float.IsInfinity(number);
+            }
         }
     }
